Cancelling the solid colour material dialog does not cancel anything. The name box renames the material on every keystroke, and the sharpness box and slider write to the material as they move. Pressing Cancel or closing the window therefore leaves a half-edited material behind. When the dialog is cancelled, the material's name and sharpness should go back to what they were when it opened. OK and Advanced... should keep the edits as they do now. Escape should count as Cancel, because today it does nothing. Reverting the colour is not part of this request.

The dialog edits the material live. nameEdit_TextChanged calls Module1.MaterialSetName whenever m_bIgnore is zero, so every keystroke renames the material. Sharpness_ValueChanged passes the box's value to MaterialEditor.Value along with the slider and the preview. The slider's Scroll handler only sets Sharpness.Value, so a drag writes the material through that same path. Nothing in the form remembers what the material looked like before the user touched it. The Cancel button only carries DialogResult.Cancel, with no Click handler, so cancelling closes the window and leaves every write in place.

Live writing is deliberate, because the preview has to show the sharpness while it changes. I am not going to defer the writes to OK. That would mean teaching the preview to render values the material does not hold. The other choice is to record the starting values once the controls are loaded and put them back when the dialog ends cancelled.

The Shown handler is the right place to record them. It already raises m_bIgnore, lets MaterialEditor.Start fill the name box and colour area, and lets MaterialEditor.Show load "Sharpness" into the box and slider with 0.6 as the fallback. Just before m_bIgnore drops back to zero, nameEdit.Text probably holds the material's name, since Start is handed the box for that reason. Sharpness.Value holds exactly what was loaded. I store those two values, plus a flag saying they were stored. The flag is an int that stays zero until Shown sets it, so a close that somehow happens before Shown reverts nothing.

To decide when to revert, I hook FormClosing and look at DialogResult. OK closes with DialogResult.OK after okButton_Click takes its thumbnail, and those edits stay. Advanced... closes with DialogResult.Ignore. Its caller most likely carries on with the same material in a fuller editor, so throwing the user's edits away there would be wrong. Only DialogResult.Cancel triggers the revert. A modal form closed from the title bar also ends with Cancel, so the close box is covered as long as the dialog is shown with ShowDialog. The caller reads the preview thumbnail after the dialog returns, which suggests it is, but I should check that.

Escape needs a small addition. The form never sets CancelButton, so Escape does nothing now. Setting base.CancelButton to cancelButton in InitializeComponent, next to the other form-level settings, makes Escape click Cancel. That sets DialogResult.Cancel and reaches the same revert. I am leaving AcceptButton alone, because Enter committing the dialog is a different change.

For the name, I compare nameEdit.Text against the recorded name. After Shown, every change to the box has gone straight to MaterialSetName, so the box always matches the material's current name. If they differ, I call Module1.MaterialSetName with the recorded name. I do not set nameEdit.Text back, because that would fire TextChanged and rename the material once more for nothing. The window is closing anyway. If the user typed and then typed back to the original, the texts match and no call is made, which is correct.

Sharpness works the same way. If Sharpness.Value differs from the recorded value, I raise m_bIgnore, set the box back, lower the flag, and call MaterialEditor.Value with the same arguments the ValueChanged handler uses. That single call puts the value back on the material, the slider and the preview. Raising m_bIgnore during the assignment stops ValueChanged from making a second identical call. The explicit call keeps the revert independent of whether NumericUpDown raises the event for a given assignment.

The compare-first check matters for one edge case. A material with no "Sharpness" of its own shows the 0.6 default from MaterialEditor.Show. If the user never touches the sharpness, the box still reads 0.6, nothing is written on cancel, and the material still has no value of its own. If the user moved the slider and then cancelled, the revert writes an explicit 0.6. That is the value the material was already showing, so the visible result is the same. The only difference is that the value is now stored rather than defaulted. I accept this, because after a change the material holds a stored value either way.

Here is a concrete run. The material is named "Steel" with sharpness 0.6. The user types a "2" and drags the slider to 37, so the scroll handler sets the box to 0.37 and the material becomes "Steel2" at 0.37. Today, pressing Cancel leaves the material as "Steel2" with sharpness 0.37. With the change, the closing handler sees DialogResult.Cancel. "Steel2" differs from "Steel", so the name is set back. 0.37 differs from 0.6, so the box returns to 0.6 and MaterialEditor.Value writes 0.6 to the material. The same edits followed by OK still leave "Steel2" at 0.37, and okButton_Click still takes the thumbnail first.

A second run: the user opens the dialog and presses Escape right away. Today nothing happens at all. With CancelButton set, the dialog closes with Cancel. Both comparisons find no difference, so nothing is written, and the material is untouched just as it is now.

Colour stays out of scope on purpose. Colour edits go through the ColorControl that MaterialEditor.Start returns, and MaterialEditor.ColorChanged reads the colour back from that control. This form has no way to put an earlier colour into the control. Faking it here would mean guessing at an API the form does not use. The task says plainly that colour is not included.

Some comments have to follow the behaviour. The header says what OK does, and it should also say that cancelling puts the name and sharpness back. The doc on m_pMaterial lists who reads the pointer, and the closing handler now reads it too. The comment in nameEdit_TextChanged says each keystroke renames the material at once. That is still true, but it should add that Cancel undoes the rename. PreviewGeometryChanged and the designer layout stay as they are.

A test through the existing OnNextDialog hook for this dialog should pin down three outcomes. Changing the name and sharpness and then clicking Cancel leaves the material with its original name and sharpness. The same edits ended with OK keep the new values. The same edits ended with Advanced... keep them as well. A further case should cancel without touching anything and check that a material with no sharpness of its own still has none.

@@ -3,7 +3,8 @@
  * preview. The constructor builds the designer controls, then lays a preview control over the
  * hidden placeholder and subscribes to its geometry-changed event. The slider's 0 to 100 range
  * maps onto the 0 to 1 sharpness box. Pressing OK makes a preview thumbnail before the dialog
- * closes.
+ * closes. Cancelling, by the Cancel button, Escape or the close box, puts back the name and
+ * sharpness the material had when the dialog was shown.
  */
 using System;
 using System.ComponentModel;
@@ -26,8 +27,8 @@
 		// Required designer variable.
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// Read by the Shown handler and by each change handler, so the caller assigns it, along
-		/// with m_ToMeters, before the form is shown.
+		/// Read by the Shown handler, by each change handler and by the closing handler, so the
+		/// caller assigns it, along with m_ToMeters, before the form is shown.
 		/// </summary>
 		public unsafe CArMaterial* m_pMaterial;
 		public _MEPreview m_pPreview;
@@ -40,6 +41,13 @@
 		/// While nonzero, slider scrolls leave the sharpness box unchanged.
 		/// </summary>
 		private int m_bIgnore;
+		/// <summary>
+		/// The name and sharpness the material had when the Shown handler loaded them, put back if
+		/// the dialog is cancelled. m_bLoaded stays zero until they are recorded.
+		/// </summary>
+		private string m_OriginalName;
+		private decimal m_OriginalSharpness;
+		private int m_bLoaded;
 
 		public _MEMetal() : base()
 		{
@@ -203,6 +211,8 @@
 			base.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Solid Color Material";
 			base.Shown += new System.EventHandler(this._MEMetal_Shown);
+			base.CancelButton = this.cancelButton;
+			base.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this._MEMetal_FormClosing);
 			this.groupBox4.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)this.colorControlHolder).EndInit();
 			((System.ComponentModel.ISupportInitialize)this.PreviewPlaceHolder).EndInit();
@@ -272,13 +282,18 @@
 			this.colorControl = MaterialEditor.Start(this.m_pMaterial, this.m_pPreview, this.m_ToMeters, this.nameEdit, this.colorControlHolder, this.colorControl_ColorChanged);
 			// Loads the material's "Sharpness" value into both the box and the slider.
 			MaterialEditor.Show(this.m_pMaterial, "Sharpness", 0.6f, this.Sharpness, this.sharpnessSlider);
+			// Recorded before m_bIgnore drops, so they are exactly what the controls were loaded
+			// with, and a cancelled dialog can put them back on the material.
+			this.m_OriginalName = this.nameEdit.Text;
+			this.m_OriginalSharpness = this.Sharpness.Value;
+			this.m_bLoaded = 1;
 			this.m_bIgnore = 0;
 		}
 
 		private unsafe void nameEdit_TextChanged(object sender, System.EventArgs e)
 		{
 			// Each keystroke renames the material at once, but not while the Shown handler is
-			// loading the controls.
+			// loading the controls. Cancelling the dialog restores the name recorded by Shown.
 			if (this.m_bIgnore == 0) Module1.MaterialSetName(this.m_pMaterial, this.nameEdit.Text);
 		}
 
@@ -300,5 +315,35 @@
 			// change on.
 			MaterialEditor.GeometryChanged(this.m_pMaterial, this.m_pPreview);
 		}
+
+		/// <summary>
+		/// Puts the name and sharpness recorded by the Shown handler back on the material when the
+		/// dialog is cancelled, whether by the Cancel button, Escape or the title bar's close box.
+		/// </summary>
+		private unsafe void _MEMetal_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+		{
+			// OK keeps the edits, and Advanced... closes with Ignore so the edited material is
+			// handed on as it stands. Nothing was recorded if the form never reached Shown.
+			if (this.DialogResult != System.Windows.Forms.DialogResult.Cancel || this.m_bLoaded == 0)
+			{
+				return;
+			}
+			// The name box still holds the last name written to the material, so a differing text
+			// means the material was renamed. The box itself is left alone, because setting its
+			// text would rename the material once more.
+			if (this.nameEdit.Text != this.m_OriginalName)
+			{
+				Module1.MaterialSetName(this.m_pMaterial, this.m_OriginalName);
+			}
+			// An unchanged box means nothing was written, so a material that showed the 0.6 default
+			// is not given a sharpness of its own here.
+			if (this.Sharpness.Value != this.m_OriginalSharpness)
+			{
+				this.m_bIgnore = 1;
+				this.Sharpness.Value = this.m_OriginalSharpness;
+				this.m_bIgnore = 0;
+				MaterialEditor.Value(this.m_pMaterial, "Sharpness", this.Sharpness, this.sharpnessSlider, this.m_pPreview);
+			}
+		}
 	}
 }
